Make MD5SHA1 reusable for consecutive messages. After a message is finished with TransformFinalBlock, the two inner algorithms stay in their finished state until someone calls Initialize. On .NET Framework, the base class does not make that call, so a second message on the same instance can fail or give a wrong combined hash. A finished instance should accept the next message straight away, including an empty one, even if finishing the previous message threw an exception. The digest of a single message must not change. The documentation should state the reuse rules, including for data fed through the MD5 and SHA1 properties.

HashFinal calls TransformFinalBlock on _md5 and then on _sha1, copies both Hash values into a 36-byte array and returns it. Nothing in it puts the inner algorithms back to a starting state. That happens only in Initialize, which resets both, so whether the object can take another message depends on who calls Initialize after HashFinal.

The base class answers that differently depending on the entry point. ComputeHash calls Initialize once it has the result, so repeated ComputeHash calls work today. On .NET Framework, TransformFinalBlock stores the value returned by HashFinal and stops there. Newer .NET runtimes reinitialize in that case too, so the same calling code can work on one runtime and break on another. The gap concerns callers that push data block by block and then start again on the same instance.

Take the three ASCII bytes of "abc", finished with TransformFinalBlock, and then the same three bytes again. The first result is correct today: bytes 0-15 are the MD5 value 900150983cd24fb0d6963f7d28e17f72 and bytes 16-35 are the SHA-1 value a9993e364706816aba3e25717850c26c9cd0d89d. For the second message on .NET Framework, HashCore passes the bytes to two algorithms that have already been finished. What follows depends on the implementation behind each one: a provider-based algorithm probably throws, while a managed one probably carries on from its padded state and returns a digest that matches neither message. With both algorithms reset at the end of HashFinal, the second message gives the same 36 bytes as the first.

The reset belongs at the end of HashFinal, because that is the one point every finishing path goes through. I move the two Initialize calls into a private method, ResetDigests, and let both Initialize and HashFinal use it. HashFinal could call Initialize directly, but that method is virtual, and a subclass that overrides it would then have its override run from inside HashFinal, before the base class has stored the hash value. A private method avoids that.

The alternative is a flag set in HashFinal and checked when the next data arrives in HashCore. I reject it for two reasons. The first is the empty message: when ComputeHash reads a stream that has no data, HashCore may never run, so the check would have to be repeated in HashFinal. With an immediate reset, an empty message after "abc" simply gives the empty digests, d41d8cd98f00b204e9800998ecf8427e followed by da39a3ee5e6b4b0d3255bfef95601890afd80709, with no special case.

The second reason is the MD5 and SHA1 properties, which hand out the same instances that HashCore writes to. A caller may finish one message, feed some bytes directly to one of these algorithms and then continue through the combined object. A delayed reset in HashCore would silently discard those bytes. An immediate reset happens before the caller can touch either algorithm again, so bytes fed directly count towards the next message. I put that rule in the documentation of both properties, since it is not obvious from their signatures.

An exception while finishing needs care as well. If _md5 finishes and _sha1 then throws, the MD5 half is finished and the SHA-1 half is in an unknown state, so the next message would start from two mismatched algorithms. Placing the finishing calls and the copies in a try block with the reset in finally covers this case. The original exception still reaches the caller unless the reset itself throws, in which case the later exception replaces it. I accept that, because an algorithm that cannot be reset is of no use for another message anyway.

The order inside HashFinal matters. Both Array.Copy calls have to run before the reset, so that retval holds the finished values whatever Initialize does to the inner objects. retval is a separate array, so the reset cannot alter the result. The layout stays at 16 bytes of MD5 followed by 20 bytes of SHA-1, and a single message gives the same output as before.

One effect is visible from outside: after TransformFinalBlock, the objects behind MD5 and SHA1 are already reset. Code that reads their Hash property at that point probably still gets the finished value, because the platform's base class keeps it in a field that Initialize normally leaves alone. The same situation already exists after ComputeHash. It still has to be checked for whichever implementations HashingAlgorithm returns, so I do not promise it in the documentation.

ComputeHash now resets the inner algorithms twice, once in HashFinal and once through the base class calling Initialize. Resetting a freshly reset algorithm is harmless, and the cost is small. Initialize remains useful for dropping a message that has been started but not finished, and its documentation should say so. Elsewhere in the program, a member named MD5SHA1 with the value 2 is declared in DeviceTester, and it is unaffected because no public name changes here.

A test should finish "abc" with TransformFinalBlock, repeat it on the same instance without Initialize, and compare both results with the known 36 bytes. Further cases should follow a finished message with an empty stream passed to ComputeHash, and feed bytes through MD5 and SHA1 between two messages to confirm that they count towards the second one. These tests need to run on .NET Framework, because newer runtimes hide the problem by reinitializing on their own.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// Implements combined MD5/SHA1 hash algorithm (needed for TLS 1.0 and  lower).
 	/// </summary>
+	/// <remarks>
+	/// One instance can compute any number of hashes in sequence. Once a message is finished, either by
+	/// <see cref="HashAlgorithm.TransformFinalBlock"/> or by one of the ComputeHash methods, the next
+	/// message can start right away. Calling <see cref="Initialize"/> is only needed to abandon
+	/// a message that has not been finished.
+	/// </remarks>
 	public class MD5SHA1 : HashAlgorithm
 	{
 		private HashAlgorithm _md5;
@@ -36,7 +42,18 @@
 		/// <summary>
 		/// Initializes an implementation of <see cref="Rebex.Security.Cryptography.MD5SHA1"/>.
 		/// </summary>
+		/// <remarks>
+		/// Discards all data of a message that has not been finished yet.
+		/// </remarks>
 		public override void Initialize()
+		{
+			ResetDigests();
+		}
+
+		/// <summary>
+		/// Returns both inner algorithms to the start of a new message.
+		/// </summary>
+		private void ResetDigests()
 		{
 			// Both inner algorithms are reset together; the MD5 and SHA1 properties expose these
 			// same instances, so feeding them directly changes the combined result.
@@ -52,6 +69,8 @@
 		/// <param name="cbSize">The number of bytes in the byte array to use as data.</param>
 		protected override void HashCore(byte[] array, int ibStart, int cbSize)
 		{
+			// No check for a finished message is needed here, because HashFinal leaves both
+			// digests ready for new data.
 			// Both digests must see identical bytes in identical order, or the two halves describe
 			// different data.
 			int written1 = _md5.TransformBlock(array, ibStart, cbSize, array, ibStart);
@@ -61,11 +80,19 @@
 		/// <summary>
 		/// Gets the MD5 hashing algorithm used by this MD5SHA1 hashing algorithm.
 		/// </summary>
+		/// <remarks>
+		/// This instance is reset when the combined hash is finished. Data fed to it directly
+		/// after that point belongs to the next message.
+		/// </remarks>
 		public HashAlgorithm MD5 { get { return _md5; } }
 
 		/// <summary>
 		/// Gets the SHA1 hashing algorithm used by this MD5SHA1 hashing algorithm.
 		/// </summary>
+		/// <remarks>
+		/// This instance is reset when the combined hash is finished. Data fed to it directly
+		/// after that point belongs to the next message.
+		/// </remarks>
 		public HashAlgorithm SHA1 { get { return _sha1; } }
 
 		/// <summary>
@@ -76,13 +103,23 @@
 		{
 			byte[] retval = new byte[16 + 20];
 
-			// Finish up both buffers.
-			byte[] md5 = _md5.TransformFinalBlock(retval, 0, 0); // passing an empty array
-			byte[] sha1 = _sha1.TransformFinalBlock(retval, 0, 0); // passing an empty array
+			try
+			{
+				// Finish up both buffers.
+				byte[] md5 = _md5.TransformFinalBlock(retval, 0, 0); // passing an empty array
+				byte[] sha1 = _sha1.TransformFinalBlock(retval, 0, 0); // passing an empty array
 
-			// The layout is fixed, with MD5 in bytes 0-15 and SHA-1 in bytes 16-35.
-			Array.Copy(_md5.Hash, 0, retval, 0, 16);
-			Array.Copy(_sha1.Hash, 0, retval, 16, 20);
+				// The layout is fixed, with MD5 in bytes 0-15 and SHA-1 in bytes 16-35.
+				Array.Copy(_md5.Hash, 0, retval, 0, 16);
+				Array.Copy(_sha1.Hash, 0, retval, 16, 20);
+			}
+			finally
+			{
+				// TransformFinalBlock of the base class does not call Initialize on every platform,
+				// so a finished digest would otherwise receive the data of the next message.
+				// This also applies when only one of the two digests could be finished.
+				ResetDigests();
+			}
 
 			return retval;
 		}
